The spec update settings window drops unsaved work silently. A user can go through several part classes, change which properties get updated, then press Escape or close the window, and everything is gone without a word. Only one class's properties are on view at a time, so it is easy to forget what was altered elsewhere.

When the window is closed without OK and something really differs from what was loaded, ask first. Name the part classes that changed, and make staying in the window the default answer. Closing with OK, or with nothing changed, should ask nothing.

The window has one route that saves: the OK handler copies the two check boxes into m_Settings, calls ToXml with SettingsFilePath(), and sets DialogResult to true. Nothing there deals with leaving in any other way. A close from the title bar, or through a cancel button if the markup has one, ends the dialog without comparing anything, so whatever the user changed is never written and never mentioned.

This matters more here than in a dialog with a handful of fields. The list holds one entry per part class, the first is selected on opening, and the grid probably shows only the properties of the selected one. Someone who alters two classes and then browses a third has no sign on screen that the first two differ from the file. A question that merely says something changed would leave them guessing, so I want it to name the classes, using the same display names the list shows.

To know what changed I need the state at opening. The loop that builds the list already visits each table, so I take the XML text of each one there and keep it in m_OriginalTables under the table name. On closing I produce the same text again and compare. It needs no knowledge of the columns or their types, which suits a data set whose layout this window does not define itself.

The data set's own change tracking looks tempting, but it only means something if the rows are accepted after loading, and I would have to check what accepting them does to the format ToXml writes. Row events are no better: an edit that ends with the same value can still raise them, and so does changing a value back. Comparing text answers the question the user cares about, namely whether the result differs. It costs one serialization per class on opening and another on closing, which should be negligible for tables of property settings.

The check belongs in an OnClosing override, because every way of closing passes through it. Setting DialogResult to true also closes the dialog, so the override returns early in that case and OK asks nothing. It also returns when m_Settings is null, since there is nothing to lose, and when the base call has already cancelled the close. The check boxes can be compared directly with BeUpdateUserAddedProperty and BeUpdateGeometryProperty, because the OK handler assigns those only when saving. The one gap is a ToXml that throws: the flags are then already assigned, so a later close would not count the check boxes as changed.

A cell still being edited has to count as well, so I commit the grid row before comparing. If the user then chooses to stay, that value is simply committed in the grid. I use a yes/no question with No as the default, so a stray Enter keeps the window open. A third answer that saves would duplicate OK, which is still there for anyone who stays.

Take a file where the geometry flag is false. The user ticks GeometryCheck and closes from the title bar: today the window disappears and the flag remains false in the file. With the check, true differs from false, the question appears without a class line, and No keeps the window open with the box still ticked. If instead a value under a class displayed as Elbow goes from true to false, the question lists Elbow. Put it back to true before closing and the two texts match, so the window closes at once.

A test should pin down those cases: no question after opening and closing untouched, none after OK, none after a change that is reverted, and one that names both classes when two were altered. It should also cover a pending cell edit and confirm that answering No leaves the dialog usable, with OK still saving. The call in the menu handlers that constructs the window with DisplayNamesReader is unaffected, since the constructor signature stays as it is. The class summary gains a sentence about the question, and CancelEventArgs needs the System.ComponentModel import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,13 @@
     /// Spec Update Settings (Tools menu): the spec editor's update settings (Helper.GetSpecEditorUpdateSetting),
     /// per part class the properties that synchronizing a spec with its catalogs updates, and whether properties
     /// the user added and geometry properties are updated. OK writes them to SpecEditorSpecUpdateSettings.xml,
-    /// where the synchronization reads them.
+    /// where the synchronization reads them. Closing without OK asks first when settings were changed.
     /// </summary>
     public partial class SpecUpdateSetting : Window
     {
         private readonly SpecUpdateSettings m_Settings;
+        /// <summary>The settings of each part class as loaded (TableXml), by table name.</summary>
+        private readonly Dictionary<string, string> m_OriginalTables = new Dictionary<string, string>();
 
         public SpecUpdateSetting(AppStringTableReader displayNamesReader)
         {
@@ -34,6 +37,7 @@
                 string name = table.TableName;
                 displayNamesReader?.FindLocalizedString(AppStringTableReader.StringTableType.STT_Class, table.TableName, ref name);
                 classes.Add(new KeyValuePair<string, string>(name, table.TableName));
+                m_OriginalTables[table.TableName] = TableXml(table);
             }
             ClassesListBox.ItemsSource = classes.OrderBy(item => item.Key).ToList();
             ClassesListBox.SelectedIndex = 0;
@@ -65,5 +69,40 @@
             }
             DialogResult = true;
         }
+
+        /// <summary>Closing without OK: asks before changed settings are dropped, naming the part classes changed.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || m_Settings == null)
+                return;
+            PropertiesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            List<string> changedClasses = new List<string>();
+            foreach (KeyValuePair<string, string> item in ClassesListBox.Items)
+            {
+                if (TableXml(m_Settings.SizeSettingDataSet.Tables[item.Value]) != m_OriginalTables[item.Value])
+                    changedClasses.Add(item.Key);
+            }
+            if (changedClasses.Count == 0
+                && (UserAddedCheck.IsChecked == true) == m_Settings.BeUpdateUserAddedProperty
+                && (GeometryCheck.IsChecked == true) == m_Settings.BeUpdateGeometryProperty)
+                return;
+            string message = "The spec update settings have been changed but not saved.";
+            if (changedClasses.Count > 0)
+                message += "\n\nChanged part classes: " + string.Join(", ", changedClasses);
+            message += "\n\nClose without saving?";
+            e.Cancel = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) != MessageBoxResult.Yes;
+        }
+
+        /// <summary>The rows of a part class's table as text, to tell whether they were changed.</summary>
+        private static string TableXml(DataTable table)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                table.WriteXml(writer);
+                return writer.ToString();
+            }
+        }
     }
 }
